When Android supplies no usable device id, the app cannot recognise its own device from one launch to the next. If the read throws, a random id is made up that lasts only until the process ends. If the read returns nothing, callers get a null or empty id. Wanted: in both cases GetUniqueDeviceId returns a non-empty id that stays the same across launches of the installed app and is not carried to another device by a backup. A device whose system id is readable must keep getting exactly that id. If the substitute cannot be saved, an id for the current run is still good enough.

GetUniqueDeviceId asks the system for AndroidId and puts the answer in the static _deviceId. Only an exception leads to a substitute, and that substitute is a fresh Guid held in the same static field. The field dies with the process, so the next launch that hits the same exception invents another one. Anything that recognises a device by this value then probably sees a new device each time, which defeats the purpose of a unique id.

There is a second gap in the same lines. If GetString returns null or an empty string without throwing, the catch block never runs, and the method returns that null or empty value. The IsNullOrEmpty check means the next call tries the system again, but nothing ever steps in if the answer stays empty. I want both cases to reach the same fallback, because for a caller they mean the same thing: the system has no id to give.

Two examples show the difference. Suppose the read throws on two launches in a row. Today the first launch returns one random Guid and the second returns a different one. With the stored fallback, the first launch writes its Guid and the second reads it back, so both return the same text. Suppose instead the read yields null. Today the caller receives null; afterwards it receives the stored Guid, or a new one that is stored on the spot. If the read yields "abc123", the result is "abc123" before and after.

The order of precedence needs a deliberate choice. I could let a stored substitute win once it exists, which would avoid a later switch back to the system id. But then a single passing failure would permanently move a device away from the id it has always had, and a device with a readable system id would no longer get that id. So the system is always asked first, and the stored value counts only when that answer is missing. A device that alternates between the two sources still alternates, but only between two fixed values rather than an endless series of random ones.

For storage, shared preferences would be the obvious candidate, since the Android content namespace is already imported. The drawback is that app preferences can be included in a backup and restored on another device, which would leave two devices with one id. The context's NoBackupFilesDir exists for data that must stay on the device, so a tiny text file there fits better. It needs only System.IO. That directory arrived with API level 21; if the app still supports anything older, which remains to be checked, the failed lookup should land in the same error handling as any other storage problem.

Reading and writing can fail, and the method must still produce an id. The fallback therefore prepares its Guid before touching the file, logs any storage exception through the existing logger, and returns the prepared value. In that situation the behaviour is what the exception case has today: an id for this process only. A file that exists but does not hold a complete Guid, for example after an interrupted write, is treated as absent and overwritten. A file that merely fails to be read is left alone, so a good value can still be picked up on a later launch.

Concurrency matters a little more than before. With nothing on disk, two threads making the first call could each create a Guid, one ending up in the file and the other in _deviceId, so the id would change at the next launch. A static lock around the read-or-create step prevents this, because the second thread finds what the first one wrote. I also keep the system's answer in a local variable and assign the static field only once a final value is known, so another thread cannot pick up a momentary null.

One consequence should be stated plainly. An empty system answer is currently retried on every call; from now on the substitute fills _deviceId and the system is asked again only in the next process. That matches how the exception case already behaves, and it keeps the id steady within one run. The comments that describe the retry and the changing Guid become false and have to be rewritten along with the behaviour.

The public surface stays as it is. The class is registered in the IoC container as the implementation of IDeviceInfoService, so I leave the constructor and the method signatures alone, and the path is worked out inside the class rather than passed in.

Tests should run on a device or emulator, since a real context is involved, and they need some way to make the system read fail and to clear the static field between simulated launches. They should pin down that a readable system id is returned unchanged, that a throwing read and an empty read both give a parsable Guid, that the Guid survives a cleared field, that a truncated file is replaced by a valid one, and that an unwritable directory still yields a non-empty id.

@@ -1,9 +1,11 @@
 /*
  * Supplies device and app details to shared code: a cached device id, device name, app and OS
  * versions. The id lives in a static field, so every instance and call in the process shares the
- * first value obtained.
+ * first value obtained. When the system supplies no id, a GUID kept in a file of the app stands in
+ * for it, so the id stays the same across launches.
  */
 using System;
+using System.IO;
 using Dormevel.Mobile.Core.AL.Device.Contracts;
 using Dormevel.Mobile.Core.Utils.Logger.Contracts;
 
@@ -18,10 +20,16 @@
     public class DeviceInfoDroid : IDeviceInfoService
     {
         /// <summary>
-        /// Static cache of the id; it lasts only as long as the process, so a GUID fallback changes
-        /// on the next launch.
+        /// Static cache of the id; it lasts only as long as the process. A GUID fallback is also
+        /// stored in a file, from which the next launch reads it again.
         /// </summary>
         private static string _deviceId;
+
+        private const string FallbackIdFileName = "fallback_device_id";
+
+        // Keeps two first calls from storing one GUID and returning another.
+        private static readonly object _fallbackLock = new object();
+
         private ILogger _log;
 
         public DeviceInfoDroid(ILogger log)
@@ -33,29 +41,68 @@
         {
             string caller = "DeviceInfoDroid.GetUniqueDeviceId()";
 
-            // Also true when an earlier read returned null or empty, so the lookup is retried on
-            // the next call.
+            // True only until the first lookup in the process is done: it always ends with an id,
+            // either the system's or the fallback.
             if (string.IsNullOrEmpty(_deviceId))
             {
+                string systemId = null;
+
                 try
                 {
                     _log.Debug(caller, $"Try to receive unique id for droid device...");
                     var context = Android.App.Application.Context;
-                    _deviceId = global::Android.Provider.Settings.Secure.GetString(context.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
+                    systemId = global::Android.Provider.Settings.Secure.GetString(context.ContentResolver, global::Android.Provider.Settings.Secure.AndroidId);
                 }
                 catch (Exception ex)
                 {
                     _log.Error(caller, ex.Message, ex);
-                    _log.Debug(caller, $"Try to generate a new one with guid...");
-                    // Fallback when reading the system's Android ID throws: a random GUID, kept
-                    // only in memory.
-                    _deviceId = Guid.NewGuid().ToString();
                 }
+
+                // The system's Android ID always wins; the fallback covers a read that throws as
+                // well as one that returns null or empty.
+                _deviceId = string.IsNullOrEmpty(systemId) ? GetFallbackDeviceId() : systemId;
             }
 
             _log.Debug(caller, $"Device id - {_deviceId}");
 
             return _deviceId;
+        }
+
+        /// <summary>
+        /// Supplies the id used when the system gives none: the GUID stored by an earlier launch, or
+        /// a new one that is stored for the next. If the file cannot be read or written, the new
+        /// GUID lasts only as long as the process.
+        /// </summary>
+        private string GetFallbackDeviceId()
+        {
+            string caller = "DeviceInfoDroid.GetFallbackDeviceId()";
+
+            lock (_fallbackLock)
+            {
+                string newId = Guid.NewGuid().ToString();
+
+                try
+                {
+                    // This directory is left out of backups, so the id never moves to another device.
+                    string directory = Android.App.Application.Context.NoBackupFilesDir.AbsolutePath;
+                    string path = Path.Combine(directory, FallbackIdFileName);
+
+                    // A file without a complete GUID is damaged and gets overwritten.
+                    if (File.Exists(path) && Guid.TryParse(File.ReadAllText(path), out Guid storedId))
+                    {
+                        return storedId.ToString();
+                    }
+
+                    _log.Debug(caller, $"Try to generate a new one with guid...");
+                    File.WriteAllText(path, newId);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(caller, ex.Message, ex);
+                }
+
+                return newId;
+            }
         }
 
         public string GetDeviceType()
